The screen file wrapper can only say whether the country code is the United States, Canada or Australia. When the code is anything else, callers learn nothing beyond "none of these", and finding even that out takes three separate native reads. Callers need to get the actual country code, and to check in a single read whether it is one of the known countries.

Today the only way to learn anything about the country is through the IsCountryCode properties. Callers use IsCountryCodeAustralia and IsCountryCodeCanada to choose behaviour, and each of those goes back to the native library for its answer. The private CountryCode enum says the numeric values are 0, 2 and 61, and its comment admits that any other code makes all three properties false. The number returned by GetCountryCode never leaves the class. A caller that meets an unexpected code, for example while logging or choosing a fallback, cannot say which code it was. A caller that wants to know "is this a country we handle at all" has to ask three questions, and that means three native calls.

I will add two read-only properties beside the existing country properties. CountryCodeValue returns what GetCountryCode reads. IsCountryCodeRecognized is true when that value is one of the CountryCode members. I cannot call the first one CountryCode, because the nested enum already has that name and C# would reject a member with the same name in the class. I also will not make the enum public and return it typed. A code such as 44 would then come back as an undefined enum value, which is confusing, and it would widen the class's surface for little gain. A plain int keeps the native value honest.

Both properties follow the pattern the class already uses. The getter reads the native value every time, and the setter is an empty body with the "//nothing" comment. CountryCodeValue wraps any failure from GetCountryCode in an ApplicationException formatted with FAILURE_SCREENFILE_READINGCOUNTRY and sAppAbbreviation. That makes its failures look like the ones the Is-properties probably raise. IsCountryCodeRecognized goes through CountryCodeValue, so it gets the same wrapping without adding a second layer. It uses Enum.IsDefined against the int-backed enum, which costs one native read instead of three. The enum's comment has to mention the new properties, so readers know an unlisted code still comes out through CountryCodeValue.

Take a native result of 44. Today IsCountryCodeUS, IsCountryCodeCanada and IsCountryCodeAustralia are all false, and that is all a caller can learn. With the new properties, CountryCodeValue gives 44 and IsCountryCodeRecognized gives false. Take a native result of 2. IsCountryCodeCanada stays true as before, CountryCodeValue gives 2, and IsCountryCodeRecognized gives true. The existing properties, their messages and the callers that use them do not change at all.

A test should check that CountryCodeValue passes each enum value through unchanged, plus one value outside the enum. It should check that IsCountryCodeRecognized is true for 0, 2 and 61 and false for anything else. It should also check that a failing native read comes out of both properties as an ApplicationException carrying the reading-country message. Assigning to either property should leave the reported value unchanged, the same as the other setters.

@@ -198,6 +198,48 @@
 			} 
 		}
 
+		/// <summary>
+		/// Reads the raw country code from the native library on every get, so callers can act on
+		/// codes other than the three checked above. The setter ignores assignments. Failures come
+		/// out as ApplicationException, as with the IsCountryCode properties.
+		/// </summary>
+		public int CountryCodeValue
+		{
+			get
+			{
+				try
+				{
+					return this.GetCountryCode();
+				}
+				catch(Exception e)
+				{
+					throw new ApplicationException(
+						String.Format(Resources.Errors.FAILURE_SCREENFILE_READINGCOUNTRY, sAppAbbreviation),
+						e);
+				}
+			}
+			set
+			{
+				//nothing
+			}
+		}
+
+		/// <summary>
+		/// True when the country code is one of the values in CountryCode. Reads the native library
+		/// once on every get; the setter ignores assignments.
+		/// </summary>
+		public bool IsCountryCodeRecognized
+		{
+			get
+			{
+				return Enum.IsDefined(typeof(CountryCode), this.CountryCodeValue);
+			}
+			set
+			{
+				//nothing
+			}
+		}
+
 		#endregion
 
 		#region -- Property Helpers --
@@ -323,7 +365,8 @@
 		#region -- Private Enums --
 		/// <summary>
 		/// These values are compared with the native country code. A code outside this list makes
-		/// all three IsCountryCode properties false.
+		/// all three IsCountryCode properties and IsCountryCodeRecognized false; CountryCodeValue
+		/// still returns it.
 		/// </summary>
 		private enum CountryCode
 		{
